With timer jitter on, each fireplace or smelter timer gets its shift relative to its own first call. That spreads timers registered together, but timers registered at different moments, such as parts of a base loading one after another, can still land on the same instant and then stay together every period. Timers of destroyed objects leave gaps that nothing fills on purpose. We want later calls spread evenly over real game time, taking into account the timers already running. First calls, periods and behaviour with the feature off must stay unchanged. The status text should also say how many spread timers share the most crowded instant.

The module shifts the later calls of a timer by a fraction of its period. The fraction comes from one running accumulator, s_phase, which grows by the golden ratio on every registration and wraps at one. Repeat then schedules the first call at the requested delay and the repeating part at the delay plus the period times one minus that fraction.

For timers registered in the same frame this works well, because they share an origin and golden-ratio fractions keep neighbours apart. The weakness is that the fraction is measured from each timer's own first call. Once origins differ, the sum of origin and shift is what decides the frame, and nothing in the present code looks at that sum.

A worked case shows it. Take a period of 2, a delay of 0 and a fresh accumulator. The first timer registers at time 10 with fraction 0.618034, so its second call falls at 10.763932 and the next at 12.763932. The second timer gets fraction 0.236068 and so a shift of 1.527864. If it registers at 11.236068, its second call also falls at 12.763932. From then on both run at the same instant every period, which is exactly what the feature is meant to prevent.

The accumulator also has no memory of what is running. It advances for every accepted registration, whether the feature is on or not, and a destroyed object gives nothing back. After some building and demolishing, the distribution of the survivors is whatever happens to be left, and new timers do not go where there is room.

So I want two things: positions measured on the game clock, and a count of who holds which position. I divide each period into 144 slots and keep one set of counts per period length. A new spread timer takes the least used slot, and its shift is whatever leads from its first call to the middle of that slot. The shift stays above zero and at most one period, the same range as the present formula, so the gap between the first two calls remains within what the feature already allows.

Simply adding the origin into the existing golden fraction would fix the collision above, but it would still ignore demolished objects. Picking the lowest free slot would fix occupancy but bunch a handful of timers at the start of the period. I therefore walk the slots with a stride of 89, which shares no factor with 144 and is close to the golden ratio of it. A small set lands far apart, and 144 placements on an empty period use each slot exactly once before any slot is shared.

For the same two timers, the first takes slot 89, whose middle is 1.243056 into a period of 2. Its second call falls at 11.243056. The second timer takes slot 34, at 0.479167, so from its first call at 11.236068 it waits about 1.243099 and runs at 12.479167. The two are now about 0.76 apart in every period, and the time of registration no longer has any say in it.

Counts are kept per period length because two timers with equal periods that meet once meet forever. Timers with different periods are not balanced against each other, so one from each group can still share a frame now and then. I accept that: if each group is even over its own period, the total is even on average as well, and weighing mixed periods would cost far more code than it is worth here.

Stale claims are the next concern. SweepSome(2) inspects two entries per registration, which is enough to keep a list from growing but too slow when the counts steer placement. If one area is gone and another loads, the first registrations would avoid slots held by dead timers. I replace it with a full pass over the tracked timers, run at most once per clock value. A burst of registrations in one frame then pays for one pass rather than one per timer. RequestRephase already has the same loop inline and can share it.

RemoveAt is the one place where an entry leaves the list, so releasing the slot there covers destroyed owners as well as timers found to be no longer invoking during a move. A timer that someone cancels while its object lives keeps its slot until such a move. That costs one slightly overcounted slot and nothing worse.

Switching needs care too. With the feature off a timer runs on its registered grid and should hold no slot, so Repeat claims only when the timer jitters. Rephase claims when it turns a timer to spread and releases when it turns it back. If scheduling throws while switching on, the timer's Jitter flag is still false, and the catch block gives the claim back. If it throws while switching off, the flag is still true and the claim stays. Release does nothing for a timer without a slot, so these paths cannot count twice.

NextDue takes the shift as an argument, so it needs no change. A timer whose first call is long past receives a shift computed from that first call, and adding whole periods keeps it in its slot. One visible difference is that switching off and on again may give a timer another slot than before, where today its fraction is fixed at registration. The period and a first call still ahead are unaffected.

The Jittered counter still rises once per spread registration; a life test expects exactly eight for its registrations, and that should keep holding. The status text keeps its present wording and gains a final part with the highest slot count. Without such a number nobody could tell an even spread from a bad one. A script that compares the whole string would notice the addition, though I expect it is read by people.

Tests should pin the shift computation first: for first call 10, period 2 and slot 89 it gives about 1.243056, and a first call exactly on the slot's middle gives a full period rather than zero. Next, 144 spread timers of one period should report a highest count of 1 and the next one 2. If one of the 144 is destroyed before the extra one registers in a later frame, the count should stay at 1. Finally, switching off should bring the count to 0 with the timers back on their registered grid.

@@ -16,7 +16,8 @@
 /// <c>MonoBehaviour.InvokeRepeating(string, float, float)</c>. A transpiler on those <c>Awake</c> methods
 /// (applied with <c>priority = Priority.Last</c>, skipped when another mod already transpiles the method)
 /// routes the registration through <c>Repeat</c>. It keeps the game's first call and the period.
-/// With the feature on, only the later calls are shifted by a golden-ratio phase, so a loaded base
+/// With the feature on, only the later calls are shifted, each to the least used slot of its period on the
+/// game clock (no matter when its object was loaded), so a loaded base
 /// does not run all of its timers in the same frame. Switching the feature moves the running timers
 /// between the synchronized and the spread phase one tick later.
 /// </summary>
@@ -61,21 +62,60 @@
     private static readonly MethodInfo s_invokeRepeating = AccessTools.Method(typeof(MonoBehaviour), nameof(MonoBehaviour.InvokeRepeating),
         new[] { typeof(string), typeof(float), typeof(float) });
 
-    /// <summary>Fractional part of the golden ratio, the phase spread step.</summary>
-    private const double Golden = 0.6180339887498949;
+    /// <summary>Number of slots a period is divided into; a spread timer runs in the middle of its slot.</summary>
+    private const int Slots = 144;
+
+    /// <summary>Slots between two placements: near the golden ratio of <c>Slots</c> and without a common factor, so a few timers lie far apart and a full round visits every slot once.</summary>
+    private const int Stride = 89;
 
     /// <summary>Running timers registered through <c>Repeat</c>; entries get dropped when their object is destroyed.</summary>
     private static readonly List<Timer> s_tracked = new();
 
-    /// <summary>A running timer: its owner and method, its registered origin, first delay and period, its phase fraction, and whether it currently jitters.</summary>
+    /// <summary>The slots of one period length: how many spread timers hold each of them, and the one given out last.</summary>
+    private sealed class Grid
+    {
+        private readonly int[] Taken = new int[Slots];
+        private int Last;
+
+        /// <summary>Takes the least used slot; among equally used ones the first in stride order after the last placement.</summary>
+        internal int Claim()
+        {
+            int slot = (Last + Stride) % Slots;
+            int best = slot;
+            for (int n = 1; n < Slots && Taken[best] != 0; ++n)
+            {
+                slot = (slot + Stride) % Slots;
+                if (Taken[slot] < Taken[best]) best = slot;
+            }
+            ++Taken[best];
+            Last = best;
+            return best;
+        }
+
+        /// <summary>Gives back one claim on the slot.</summary>
+        internal void Release(int slot) => --Taken[slot];
+
+        /// <summary>Number of timers in the fullest slot.</summary>
+        internal int Fullest()
+        {
+            int most = 0;
+            foreach (int count in Taken)
+                if (count > most) most = count;
+            return most;
+        }
+    }
+
+    /// <summary>A running timer: its owner and method, its registered origin, first delay and period, whether it currently jitters, and while it does its slot and the seconds from its first to its second call.</summary>
     private sealed class Timer
     {
         internal MonoBehaviour Owner;
         internal string Method;
         internal double Origin;
         internal float Delay, Period;
-        internal float Phase;
         internal bool Jitter;
+        internal Grid Grid; // null: holds no slot
+        internal int Slot;
+        internal double Step;
     }
 
     /// <summary>Number of tracked timers.</summary>
@@ -84,11 +124,23 @@
     /// <summary>Last transpilation result per method (the report is logged once per change).</summary>
     private static readonly Dictionary<string, string> s_reported = new();
 
-    /// <summary>Round robin cursor for dropping destroyed objects' timers off the list.</summary>
-    private static int s_sweep;
-
-    /// <summary>Running golden-ratio phase accumulator over registrations; keeps neighbours distinct.</summary>
-    private static double s_phase;
+    /// <summary>Most spread timers of one period that share a slot (0: none is spread).</summary>
+    public static int Busiest
+    {
+        get
+        {
+            int most = 0;
+            foreach (Grid grid in s_grids.Values)
+                most = Math.Max(most, grid.Fullest());
+            return most;
+        }
+    }
+
+    /// <summary>Game time of the last pass over the list for destroyed objects' timers.</summary>
+    private static double s_sweptAt = -1.0;
+
+    /// <summary>Slot usage per period length; timers of the same period that meet once would meet every time.</summary>
+    private static readonly Dictionary<float, Grid> s_grids = new();
 
     /// <summary>Applies the transpiler to a timer registration method; a missing method or a failed patch leaves it unpatched with one log entry.</summary>
     private static void Transpile(Harmony harmony, Type type, string method)
@@ -145,14 +197,13 @@
             self.InvokeRepeating(methodName, time, repeatRate);
             return;
         }
-        s_phase += Golden;
-        s_phase -= Math.Floor(s_phase);
         Timer timer = new()
         {
             Owner = self, Method = methodName, Origin = Time.timeAsDouble, Delay = time, Period = repeatRate,
-            Phase = (float)s_phase, Jitter = s_feature.On
+            Jitter = s_feature.On
         };
-        SweepSome(2);
+        SweepOnce(timer.Origin); // before the claim: destroyed timers must not hold slots
+        if (timer.Jitter) Claim(timer);
         s_tracked.Add(timer);
         if (!timer.Jitter)
         { // original registration
@@ -160,7 +211,7 @@
             return;
         }
         self.Invoke(methodName, time);
-        self.InvokeRepeating(methodName, time + repeatRate * (1f - timer.Phase), repeatRate);
+        self.InvokeRepeating(methodName, (float)(time + timer.Step), repeatRate);
         ++Jittered;
     }
 
@@ -178,20 +229,52 @@
         return next;
     }
 
-    /// <summary>Drops up to <paramref name="n"/> entries with a destroyed object (round robin; swap remove keeps the order walk O(1)).</summary>
-    private static void SweepSome(int n)
-    {
-        for (; n > 0 && s_tracked.Count != 0; --n)
-        {
-            if (s_sweep >= s_tracked.Count) s_sweep = 0;
-            if (s_tracked[s_sweep].Owner == null) RemoveAt(s_sweep);
-            else ++s_sweep;
-        }
-    }
-
-    /// <summary>Fills the hole with the last element (order among the entries does not matter) and drops it off the list.</summary>
+    /// <summary>Seconds from the first call at <paramref name="first"/> to the next middle of <paramref name="slot"/> on the game clock; above 0 and at most one period.</summary>
+    internal static double StepTo(double first, double period, int slot)
+    {
+        double middle = (slot + 0.5) / Slots * period;
+        double step = (middle - first) % period; // takes the sign of the dividend
+        return step > 0.0 ? step : step + period;
+    }
+
+    /// <summary>Gives the timer the least used slot of its period and the step that leads there from its first call.</summary>
+    private static void Claim(Timer timer)
+    {
+        Release(timer);
+        if (!s_grids.TryGetValue(timer.Period, out Grid grid))
+            s_grids[timer.Period] = grid = new Grid();
+        timer.Slot = grid.Claim();
+        timer.Grid = grid;
+        timer.Step = StepTo(timer.Origin + timer.Delay, timer.Period, timer.Slot);
+    }
+
+    /// <summary>Frees the timer's slot for others; a timer without a slot is left as it is.</summary>
+    private static void Release(Timer timer)
+    {
+        if (timer.Grid == null) return;
+        timer.Grid.Release(timer.Slot);
+        timer.Grid = null;
+    }
+
+    /// <summary>Drops the destroyed objects' timers, at most once per game time: a burst of registrations in one frame pays for a single pass.</summary>
+    private static void SweepOnce(double now)
+    {
+        if (now == s_sweptAt) return;
+        s_sweptAt = now;
+        DropDestroyed();
+    }
+
+    /// <summary>Drops every entry with a destroyed object and frees its slot.</summary>
+    private static void DropDestroyed()
+    {
+        for (int i = s_tracked.Count - 1; i >= 0; --i)
+            if (s_tracked[i].Owner == null) RemoveAt(i);
+    }
+
+    /// <summary>Frees the entry's slot, fills the hole with the last element (order among the entries does not matter) and drops it off the list.</summary>
     private static void RemoveAt(int i)
     {
+        Release(s_tracked[i]);
         int last = s_tracked.Count - 1;
         s_tracked[i] = s_tracked[last];
         s_tracked.RemoveAt(last);
@@ -200,8 +283,7 @@
     /// <summary>Feature was switched: drops destroyed timers and, if any remain, enables a hidden runner that moves them in its next LateUpdate; if the runner cannot be created, the timers are moved right away.</summary>
     private static void RequestRephase()
     {
-        for (int i = s_tracked.Count - 1; i >= 0; --i)
-            if (s_tracked[i].Owner == null) RemoveAt(i);
+        DropDestroyed();
         // Without a tracked timer no runner is needed.
         if (s_tracked.Count == 0) return;
         try
@@ -238,7 +320,8 @@
                 if (!owner.IsInvoking(timer.Method))
                 { RemoveAt(i); continue; } // cleared outside Repeat (CancelInvoke, destroyed instance)
                 double first = timer.Origin + timer.Delay;
-                double step = jitter ? timer.Period * (1.0 - timer.Phase) : timer.Period;
+                if (jitter) Claim(timer); // synchronized timers hold no slot until now
+                double step = jitter ? timer.Step : timer.Period;
                 owner.CancelInvoke(timer.Method);
                 if (first > t)
                 {
@@ -250,11 +333,13 @@
                     else owner.InvokeRepeating(timer.Method, (float)(first - t), timer.Period);
                 }
                 else owner.InvokeRepeating(timer.Method, (float)(NextDue(timer.Origin, timer.Delay, timer.Period, step, t) - t), timer.Period);
+                if (!jitter) Release(timer);
                 timer.Jitter = jitter;
                 ++Rephased;
             }
             catch (Exception e)
             {
+                if (!timer.Jitter) Release(timer); // not spread after all: give the new slot back
                 ++RephaseErrors;
                 if (RephaseErrors <= 5) EnginePlugin.Log?.LogWarning($"TimerJitter: {timer.Method} not moved: {e.Message}");
             }
@@ -284,9 +369,10 @@
     /// <summary>Owner id prefix of the engine's labs.</summary>
     private const string LabOwners = "valheim.dorlavan.lab";
 
-    /// <summary>Describes timing jitters this session (jittered, passed through, tracked, moved, errors).</summary>
+    /// <summary>Describes timing jitters this session (jittered, passed through, tracked, moved, errors) and how many spread timers share the fullest slot now.</summary>
     public static string Describe() =>
-        $"jittered {Jittered} timers, passed through {PassedThrough}; tracked {s_tracked.Count}, moved on switch {Rephased} ({RephaseErrors} errors)";
+        $"jittered {Jittered} timers, passed through {PassedThrough}; tracked {s_tracked.Count}, moved on switch {Rephased} ({RephaseErrors} errors)" +
+        $"; most spread timers at one instant {Busiest}";
 }
 
 /// <summary>One-shot tick after a feature toggle; see TimerJitterModule.RequestRephase.</summary>
